Season completion checks assume a story made of full blocks of ten levels and progress entries stored in story order. When the story ends partway through a block, finishing a level there fails with an index error before the score is updated. Progress stored out of order is judged against the wrong season, and the perfect-season achievement can be granted while some of its levels have no rating. Seasons should follow story order, a short block or unknown level should complete no season, a perfect season should need three stars on all ten levels, and bulk unlocking should judge the progress it was given.

The season check starts from a level id and asks which block of ten the level belongs to. Today GetSeasonIndexFromLevelId gets its index from Data.GetIndexFromLevelId, and CheckIfSeasonCompleted uses the result of that same method to index Data.LevelsStatus. So the number is a position among the saved statuses, yet it is divided by ten and then used to reach into LevelDatabase.Instance.StoryLevels. Two different orderings are treated as one.

The two agree only while statuses are stored exactly in story order with no gaps. Statuses are probably appended as levels are opened, so a level placed into the middle of the story after a save exists would sit at the end of the saved array. From then on its position says nothing about its season, and the block that gets checked is the wrong one.

The second problem is the direct access to StoryLevels[9 + seasonIndex * 10]. Nothing checks that the story reaches that far. Take a story of 35 levels with statuses in order, and finish the level at position 33. The present lines compute 33 / 10 = 3 and then read StoryLevels[39], which is past the end, so an IndexOutOfRangeException leaves CheckIfSeasonCompleted.

That exception costs more than a missed season. In LevelCompleted the check runs after the stars are stored on the status but before ScoreManager.Instance.StoryHighScoreStars is recomputed, and whatever follows is skipped too. The story result panel calls LevelCompleted(stars) directly, so the failure would land at the moment a player finishes a level. The bulk unlock has the same weakness: the exception leaves the loop, and the UpdateView after it never runs.

The third problem is the perfect-season test. CheckForSeason3Star takes a slice of LevelsStatus by position and looks for a rating below 3. A level without a status is not in the slice at all, so it cannot fail the test. If the only stored status is the tenth level with three stars, the slice holds one entry, nothing in it is below 3, and SeasonCompletedPerfect(0) is called although nine levels have no rating.

The fourth is in UnlockLevelsTo. It works on data, but the season check it calls reads Data. When a caller passes a separate entity, the levels being completed and the levels being judged belong to different progress. The check has to take the entity as an argument, with LevelCompleted passing Data and the bulk unlock passing its own data.

For the season index I take the story position from LevelDatabase.Instance.GetIndexById. The level view already feeds its result to SelectLevel as an index, so it is the right kind of number. I considered sorting the statuses into story order instead, which would keep the slicing valid, but that rewrites saved progress to suit one check, and it still would not reveal missing entries. Matching by id needs no change to what is stored.

An id outside the story needs its own answer. With integer division, -1 / 10 is 0, so an unknown level would quietly count as part of the first season. I return -1 for any negative index and let CheckIfSeasonCompleted stop there. GetIndexById probably returns -1 for an id it does not find; that still has to be checked, but a negative test is the natural guard either way.

A short final block leaves a real choice. I could treat its last existing level as the end of the season, or say that the season cannot be completed yet. The first would raise LastSeasonUnlocked and call SeasonCompletedPerfect for a season that may later gain more levels, and neither effect is taken back here, since Mathf.Max only keeps the unlocked season up. I choose the second, which also keeps the existing rule that the tenth level closes a season.

To support this, one helper returns the story levels of a season with Skip and Take, which simply yields fewer than ten at the end of the story and never throws. CheckIfSeasonCompleted compares that length with the season size and returns when it is short. For the 35-level example, season 3 gives the five levels at positions 30 to 34, five is below ten, and the method returns, so LevelCompleted goes on to its score update.

The same array then drives the perfect check. Every one of the ten levels must have a status in the given entity, found by LevelID, with RatedStars of at least 3. In the example with a single stored status, the first level of the season has no status and the answer is false. With ten statuses at three stars the answer is true in whatever order they are stored. The season still unlocks in both cases, because that depends only on the tenth level being completed.

I want to keep some present behaviour deliberately. The check runs on every completion, not only the first, so improving an earlier level to three stars after the season is closed can still earn the perfect achievement. The profile is still saved before the star check. For that reason I leave notCompletedBefore as an unused argument of the check and do not turn it into a new condition; making it matter would take away that late achievement.

The number ten now appears in the division, the slice, the length test and the lookup of the closing level. These must agree, so I give it one name next to the _model field. The header comment also has to say how a short trailing block is treated and that season checks do not rely on stored order, since the old remark in CheckForSeason3Star about relying on that order stops being true.

Tests should cover a story whose last block is short, asserting that completing a level there updates the score and leaves LastSeasonUnlocked alone. They should also store statuses in a shuffled order and see the right season close, complete only the tenth level with three stars and see no perfect achievement, and bulk unlock a separately passed entity and see its own progress judged. A plain run through ten levels in order with three stars each should still unlock the next season and grant the achievement, because both orderings agree there.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's story progress: the current level id, per-level completion and stars, and the
  * game mode. Level order comes from LevelDatabase.Instance.StoryLevels, while Data.LevelsStatus
- * entries are matched to it by LevelID. Seasons are blocks of ten levels; completing a block's
+ * entries are matched to it by LevelID. Seasons are blocks of ten levels in story order, and the
+ * season checks do not depend on the order in which statuses are stored. Completing a block's
  * tenth level raises the profile's LastSeasonUnlocked and checks for an all-three-star
- * achievement. Changes end in UpdateView, which informs listeners and saves.
+ * achievement; a trailing block with fewer than ten levels never counts as a completed season.
+ * Changes end in UpdateView, which informs listeners and saves.
  */
 using System;
 using System.Linq;
@@ -96,8 +98,10 @@
             levelStatus.RatedStars = stars;
         }
 
-        //Check if prev level is completed then mark season complete
-        CheckIfSeasonCompleted(levelStatus.LevelID, notCompletedBefore);
+        //Check if the season's last level is completed then mark season complete
+        // A level outside a full season changes no season state; the score update and the save
+        // below still run for it.
+        CheckIfSeasonCompleted(Data, levelStatus.LevelID, notCompletedBefore);
 
         //score update
         ScoreManager.Instance.StoryHighScoreStars = Data.LevelsStatus.Sum(x => x.RatedStars);
@@ -162,54 +166,86 @@
             levelStatus.RatedStars = Mathf.Max(levelStatus.RatedStars, 1);
 
             //check if level done -> to rescue / unlock new season
-            CheckIfSeasonCompleted(levelData.LevelId, notCompletedBefore);
-        }
-
-        UpdateView();
-    }
-
+            // Judged on the entity being unlocked, which may be another one than Data.
+            CheckIfSeasonCompleted(data, levelData.LevelId, notCompletedBefore);
+        }
+
+        UpdateView();
+    }
+
+    // Season of a level by its place in the story, or -1 when the level is not a story level.
     private int GetSeasonIndexFromLevelId(int levelId)
     {
         //get level's index
-        int index = Data.GetIndexFromLevelId(levelId);
-
-        // index / 10 is already integer division: positions 0 to 9 give season 0, 23 gives season
-        // 2.
-        return Mathf.FloorToInt(index / 10);
-    }
-
-    private void CheckIfSeasonCompleted(int levelId, bool notCompletedBefore)
+        // This is the position in StoryLevels. The position in LevelsStatus would not do, because
+        // statuses are appended as levels are opened and can be out of story order.
+        int index = LevelDatabase.Instance.GetIndexById(levelId);
+
+        // -1 / 10 is 0, so without this an unknown level would count as part of season 0.
+        if (index < 0)
+            return -1;
+
+        // Integer division: positions 0 to 9 give season 0, 23 gives season 2.
+        return index / LevelsPerSeason;
+    }
+
+    // Levels of a season in story order. Holds fewer than LevelsPerSeason entries when the story
+    // ends inside the season.
+    private StoryLevel[] GetSeasonLevels(int seasonIndex)
+    {
+        return LevelDatabase.Instance.StoryLevels
+            .Skip(seasonIndex * LevelsPerSeason)
+            .Take(LevelsPerSeason)
+            .ToArray();
+    }
+
+    private void CheckIfSeasonCompleted(LevelDataEntity data, int levelId, bool notCompletedBefore)
     {
         //get season index from levelId
         int seasonIndex = GetSeasonIndexFromLevelId(levelId);
+        if (seasonIndex < 0)
+            return;
+
+        // A season is closed by its tenth level. While the story has no such level yet, the season
+        // stays open, so levels added to it later are not skipped over.
+        StoryLevel[] seasonLevels = GetSeasonLevels(seasonIndex);
+        if (seasonLevels.Length < LevelsPerSeason)
+            return;
 
         //reach last level
-        StoryLevel lastSeasonlevelData = LevelDatabase.Instance.StoryLevels[9 + seasonIndex * 10];
-        // The last level of season s sits at StoryLevels[9 + 10s], e.g. position 19 for season 1;
-        // an index of -1 skips the check.
-        int lastLevelIndex = Data.GetIndexFromLevelId(lastSeasonlevelData.LevelId);
-        if (lastLevelIndex > -1 && Data.LevelsStatus[lastLevelIndex].Completed)
-        {
-            // Max keeps LastSeasonUnlocked from going down; completing season 0 makes it at least
-            // 1.
-            UserManager.Instance.userProfile.LastSeasonUnlocked = Mathf.Max(seasonIndex + 1, UserManager.Instance.userProfile.LastSeasonUnlocked);
-            UserManager.Instance.SaveToFile();
-
-            CheckForSeason3Star(seasonIndex);
-        }
-    }
-
-    private void CheckForSeason3Star(int seasonIndex)
-    {
-        //season 3 star check 
-        var allHave3Stars = Data.LevelsStatus.Skip(seasonIndex * 10).Take(Mathf.Min(Data.LevelsStatus.Length, 10)).FirstOrDefault(x => x.RatedStars < 3) == null;
-        // The block is positions seasonIndex * 10 onward in LevelsStatus, so this relies on
-        // statuses stored in level order; fewer statuses are checked as they are, and an empty
-        // block counts as perfect.
+        StoryLevel lastSeasonLevelData = seasonLevels[LevelsPerSeason - 1];
+        LevelStatus lastLevelStatus = FindStatus(data, lastSeasonLevelData.LevelId);
+        if (lastLevelStatus == null || !lastLevelStatus.Completed)
+            return;
+
+        // Max keeps LastSeasonUnlocked from going down; completing season 0 makes it at least 1.
+        UserManager.Instance.userProfile.LastSeasonUnlocked = Mathf.Max(seasonIndex + 1, UserManager.Instance.userProfile.LastSeasonUnlocked);
+        UserManager.Instance.SaveToFile();
+
+        CheckForSeason3Star(data, seasonIndex, seasonLevels);
+    }
+
+    private void CheckForSeason3Star(LevelDataEntity data, int seasonIndex, StoryLevel[] seasonLevels)
+    {
+        //season 3 star check
+        // Goes through the season's levels and not through the stored statuses, so a level that
+        // has no status yet keeps the season from being perfect.
+        var allHave3Stars = seasonLevels.All(level =>
+        {
+            LevelStatus levelStatus = FindStatus(data, level.LevelId);
+            return levelStatus != null && levelStatus.RatedStars >= 3;
+        });
+
         if (allHave3Stars)
         {
             Achievements.Instance.SeasonCompletedPerfect(seasonIndex);
         }
+    }
+
+    // Status of a level in the given data, or null when the level has none.
+    private LevelStatus FindStatus(LevelDataEntity data, int levelId)
+    {
+        return data.LevelsStatus.FirstOrDefault(lvl => lvl.LevelID == levelId);
     }
 
     public void CreateEntityForLevel(LevelDataEntity data, int levelId)
@@ -241,5 +277,8 @@
         _model.SaveData(Data);
     }
 
+    // Number of story levels in a full season.
+    private const int LevelsPerSeason = 10;
+
     private readonly LevelDataModel _model;
 }
